The open items report treats documents with nothing left to pay as if they were still open. A fully paid or overpaid invoice past its due date still shows days overdue and passes the overdue threshold. A foreign-currency document paid in full can also show a few euros outstanding, so the EUR totals shift when settled documents are included.

Only documents that still owe something should count as overdue, with or without settled ones included. Settled documents should show zero EUR outstanding. Overpaid documents must stay in the unfiltered report with their credit amount.

The report answers two questions about each document: how much is still open, and how late it is. The second is currently answered from the calendar alone. `daysOverdue` compares `d.DueDate` with `asOf` and returns the gap in days, without looking at `outstanding`, which is computed on the line just above. A document paid in full therefore goes on ageing for as long as the report date moves forward.

The overdue filter has the same blind spot. When a threshold is given, a row is dropped if it has no due date or if its due date is later than `pastDue`; nothing asks whether money is still owed. Settled rows are normally removed one step earlier by the `includeSettled` check, which hides the problem in the default case. Once settled documents are requested together with a threshold, every paid invoice with an old enough due date comes back as overdue. One report endpoint passes both settings on together, so that combination can be reached.

Overpaid documents escape even the default case. `Settled` is true only when the absolute remainder is at most 0.005, so an invoice paid beyond its total is not settled and survives the first check. It then passes the due date tests like any unpaid invoice. Take a 500 EUR invoice with 520 EUR paid, due ten days before the report date, and a threshold of 5. The present lines give an outstanding amount of −20, ten days overdue, and a place in the overdue list, although the partner is the one waiting for money.

The third symptom is in euros. The row's EUR remainder is `totalEur - paidEur`, where the total is valued at the report's rate and, as the summary says, a payment can carry its own EUR equivalent. If the two rates differ, the subtraction leaves an exchange difference behind even when the document is paid to the last cent in its own currency.

Suppose a 1000 USD invoice is worth 900 EUR at the report's rate, is paid with a single 1000 USD payment recorded as 920 EUR, and fell due 45 days before `asOf`. Today the row says outstanding 0, settled true, EUR outstanding −20 and 45 days overdue. Those statements contradict each other. Because `ReceivablesEur` is documented as the sum of the receivable rows' `OutstandingEur`, including settled documents lowers the receivables total by 20 EUR, while excluding them does not. A flag that decides which rows to list should not change how much the company is owed.

All three symptoms come from the same omission: the code never states what it means for a document to still owe something. I want to define that once and let the days, the filter and the EUR amount use it. `IsSettled` takes over the existing half-cent test unchanged, with the limit named `SettledTolerance`. `IsOwing` builds on it and adds direction: the remainder must not be settled and must point the same way as the total.

Direction needs some care. Simply requiring a positive remainder would be wrong for a document with a negative total, if such documents occur, because its unpaid remainder is negative too. `IsOwing` therefore checks for a negative remainder when the total is below zero and a positive one otherwise. An unpaid document of −100 still counts as owing and keeps its days overdue, as it does now. A zero total falls in the second branch: with no payments it is settled, and with a positive payment it is overpaid.

With that in place, `DaysOverdue` returns 0 unless the document is owing, and otherwise does the same day arithmetic as before, including 0 for a missing due date or one on or after `asOf`. The filter gains one condition ahead of the due date tests: with a threshold set, a document that is not owing is skipped. I keep the date comparison itself untouched, so a threshold of zero still admits an unpaid document due exactly on the report date even though its day count is 0. Filtering on the day count being positive would lose that case.

For the USD invoice, the new lines give EUR outstanding 0 and 0 days overdue. `TotalEur` and `PaidEur` still read 900 and 920, so the exchange difference can be read from the row without being presented as debt. For the overpaid EUR invoice, the overdue report with threshold 5 no longer lists it; without a threshold it remains in the list with −20 outstanding and 0 days. Hiding it altogether would be wrong, because that credit has to be returned or offset.

I considered valuing every remainder at the report's rate, that is, converting `outstanding` directly. That would make settled documents come out at zero without a special case, but it would also change the figure for every part-paid foreign document whose payments carry another rate. The partner balance taken as an opening figure elsewhere in the program probably has to agree with payments at their recorded EUR values, so that is a separate decision about valuation. Here the subtraction stays for anything not settled, and only the contradictory case, nothing owed but euros left, becomes zero.

Another option was to leave the rows alone and skip settled ones when summing. That would repair the totals but leave each row disagreeing with itself, and callers that add up rows through `SignedOutstanding` would still pick up the residue. Correcting the value where the row is built covers those sums as well, since that method returns plus or minus `OutstandingEur`.

Some callers will see different numbers, and that is intended. The monthly report import asks for settled documents, so its settled rows now carry zero days and zero EUR outstanding. The overview endpoints group rows into buckets, probably by days overdue, in which case an overpaid document moves out of the late buckets with its amount intact. I should check that nothing there relies on a settled row having a positive day count.

The comments need to follow the behaviour. The class summary should say that a past due date is not enough to be overdue and why a paid document has no EUR remainder. The method needs remarks on how the two filters combine, because a threshold now leaves settled documents out even when `includeSettled` is true. The same point belongs next to `IncludeSettled` on the result, which still echoes the flag as it was given. No signature or record shape has to change.

Tests should pin the USD case with settled documents included: zero EUR outstanding, zero days, and the same receivables total as when they are excluded. The overpaid invoice should be absent with a threshold and present without one, with its −20. An unpaid invoice due ten days earlier should still report 10 days and pass a threshold of 10 but not 11. An unpaid document due on the report date should pass a threshold of 0, and an unpaid one with a negative total should still age. A part-paid USD invoice is worth including as well, to show that its EUR remainder is still the total minus the payments.

@@ -16,6 +16,12 @@
 /// <c>asOf</c>); deleted payment rows do not exist, so nothing filters on a deleted flag.
 /// Payments recorded in a foreign currency carry their own EUR equivalent
 /// (<c>DocumentPayment.AmountEur</c>); older rows fall back to the rate of the report.
+///
+/// A past due date alone does not make a document overdue: something must still be owed on it.
+/// A fully paid document has no EUR outstanding either — what remains between the total at the
+/// report's rate and the payments at their own rates is an exchange difference, not a debt.
+/// An overpaid document keeps its (reversed) outstanding amount, because that money has to be
+/// returned or offset, but it is never overdue.
 /// </summary>
 public static class SaldoItems
 {
@@ -25,6 +31,15 @@
     /// filtered by overdue threshold and settlement. Document type determines side: receivables
     /// for ISSUED_INVOICE / ORDER_ISSUED, payables for RECEIPT / ORDER_RECEIVED.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="includeSettled"/> only decides whether fully paid documents are listed;
+    /// they contribute nothing to the EUR totals. Overpaid documents are not settled and are
+    /// listed either way.
+    ///
+    /// <paramref name="overdueDays"/> keeps only documents that still owe something and whose
+    /// due date lies at least that many days before <paramref name="asOf"/>. Settled and overpaid
+    /// documents never match it, even when <paramref name="includeSettled"/> is true.
+    /// </remarks>
     public static async Task<SaldoItemsResult> ComputeAsync(
         AppDbContext db,
         DateOnly asOf,
@@ -75,7 +90,9 @@
                 ? (string.IsNullOrEmpty(rule?.ReceivableAccount) ? "311" : rule.ReceivableAccount)
                 : (string.IsNullOrEmpty(rule?.PayableAccount) ? "321" : rule.PayableAccount);
             var outstanding = d.TotalGross - paid;
-            var daysOverdue = d.DueDate != null && d.DueDate < asOf ? asOf.DayNumber - d.DueDate.Value.DayNumber : 0;
+            // Settled and overpaid documents wait for no money, so they cannot be late.
+            var owing = IsOwing(d.TotalGross, outstanding);
+            var daysOverdue = DaysOverdue(d.DueDate, asOf, owing);
 
             var row = new SaldoItemRow(
                 d.Id, d.Number, d.Type, receivable ? "receivables" : "payables", account,
@@ -83,8 +100,8 @@
                 // Issue date of the document.
                 d.IssueDate, d.DueDate,
                 d.Currency, rate, d.TotalGross, paid, outstanding,
-                totalEur, Money.R2(paidEur), Money.R2(totalEur - paidEur),
-                daysOverdue, Math.Abs(outstanding) <= 0.005m, d.IsOpeningItem,
+                totalEur, Money.R2(paidEur), OutstandingEur(outstanding, totalEur, paidEur),
+                daysOverdue, IsSettled(outstanding), d.IsOpeningItem,
                 payments
                     .Select(p => new SaldoPaymentRow(
                         p.Id, p.Date, p.Amount,
@@ -96,6 +113,8 @@
             };
 
             if (!includeSettled && row.Settled) continue;
+            // The overdue filter is about unpaid documents, whatever includeSettled says.
+            if (pastDue is not null && !owing) continue;
             if (pastDue is not null && row.DueDate is null) continue;
             if (pastDue is not null && row.DueDate > pastDue) continue;
 
@@ -137,12 +156,56 @@
         DocumentType.IssuedCreditNote or DocumentType.ReceivedCreditNote => -r.OutstandingEur,
         _ => r.OutstandingEur,
     };
+
+    /// <summary>
+    /// Largest remainder, in the document's own currency, that still counts as fully paid:
+    /// half a cent, so that rounding alone never keeps a document open.
+    /// </summary>
+    private const decimal SettledTolerance = 0.005m;
+
+    /// <summary>
+    /// True when nothing is left to pay in either direction.
+    /// </summary>
+    private static bool IsSettled(decimal outstanding) => Math.Abs(outstanding) <= SettledTolerance;
+
+    /// <summary>
+    /// True while the document still waits for money: it is not settled and the remainder points
+    /// the same way as the total. An overpaid document is neither settled nor owing.
+    /// </summary>
+    private static bool IsOwing(decimal totalGross, decimal outstanding)
+    {
+        if (IsSettled(outstanding)) return false;
+
+        // A document with a negative total is unpaid while its remainder is negative too.
+        return totalGross < 0 ? outstanding < 0 : outstanding > 0;
+    }
+
+    /// <summary>
+    /// EUR value of what is left to pay. Zero for a settled document: total and payments may be
+    /// valued at different rates, and the gap between them is an exchange difference that nobody
+    /// owes. Otherwise the total less the payments, so an overpaid document keeps its credit.
+    /// </summary>
+    private static decimal OutstandingEur(decimal outstanding, decimal totalEur, decimal paidEur) =>
+        IsSettled(outstanding) ? 0m : Money.R2(totalEur - paidEur);
+
+    /// <summary>
+    /// Whole days between the due date and <paramref name="asOf"/>; 0 when the document is not
+    /// owing, has no due date, or is not past it yet.
+    /// </summary>
+    private static int DaysOverdue(DateOnly? dueDate, DateOnly asOf, bool owing)
+    {
+        if (!owing) return 0;
+
+        return dueDate is { } due && due < asOf ? asOf.DayNumber - due.DayNumber : 0;
+    }
 }
 
 public sealed record SaldoItemsResult(
     DateOnly AsOf,
     string? Side,
     int? OverdueDays,
+    // The flag as requested. Settled rows add nothing to the EUR totals below, and an overdue
+    // threshold leaves them out even when this is true.
     bool IncludeSettled,
     List<SaldoItemRow> Rows,
     // Sum of the receivable rows' OutstandingEur, credit notes deducted.
